In the two table history dialogs, choosing an entry overwrites that row's description with a progress text. If the request fails, the error message stays in the row instead. After a failure the user can no longer tell which files or which earlier result the row stood for, although they are expected to try again from it. Rows should keep their description throughout. Progress and errors should appear in their own place in the dialog, and an old error should disappear once another entry is picked. Both dialogs should behave identically, and everything else about opening and restoring should stay as it is.

The weakness sits in the two click handlers. In the session dialog, pressing the resume button sets `item.Content` to a fresh text block saying that the source files are being verified, and the catch sets `item.Content` again, this time to `error.Message`. The restore dialog does the same through `((ListViewItem)rows.SelectedItem).Content`. In both cases the row's content is the only place where the description lives, and nothing keeps a copy of it.

That matters because the description is all the user has to recognise an entry by. The `Tag` holds an id that is never displayed. Once the content is replaced, the row still works, because the id is intact, but the user sees an error sentence among the other entries. The catch also re-enables the list and the buttons, so the dialog plainly invites another attempt, from a list where one row has lost its meaning.

Take a session with sources a.pdf and b.pdf, three tables, two of them selected, and an `UpdatedAt` of 2024-05-01. Its row reads "a.pdf、b.pdf" on the first line and "3 份表格・已選 2 份・2024-05-01" on the second. Suppose the open request throws an exception whose message is "file changed". Under the present lines the row then reads "file changed" and nothing else until the dialog is closed. Under the new lines the row still shows both original lines, and "file changed" stands beneath the list.

The restore dialog behaves the same way. An entry recorded on 2024-05-01 with three tables and two selected reads "2024-05-01 · 3 份表格 · 已選 2 份". After a failed restore it currently shows only the error, which is worse here, because several entries belong to the same draft and the recorded time and counts are the only things that tell them apart. With a separate status the text stays, and the selected row shows which attempt the error refers to.

The narrowest cure would be to remember the old content before overwriting it and put it back in the catch. That loses the error, unless it is joined onto the description. Joining has its own trouble: the session rows cap their text at three lines, so an appended message could be cut off, and a second failure would need the first message stripped out again. A status of its own avoids all of this, since the row is simply never written to.

Another candidate is the message block at the top of each dialog. In the session dialog it carries the notes about unreadable records and the 200-entry limit, and in the restore dialog it explains what a restore brings back. Overwriting those would repeat the same mistake one element higher. So I give the grid a fourth row between the list and the buttons, sized automatically, with the list keeping the star row and giving up height when the status needs it.

The two dialogs are already near copies: the same completion source, linked token, grid, button pair, selection rule, click sequence and closing code, differing in title, texts, row contents and the worker request. Adding the status twice would mean keeping yet another behaviour in step by hand. I therefore move the shared part into one method, `ChooseHistoryAsync`, which takes the window, the message, the filled list, the button text, the progress text and a function that sends the request for an id. Each caller keeps its own window, title and rows.

The request function has to be evaluated when the button is pressed, not when the dialog opens. The restore call reads `draft.Value.Id`, `draft.Value.Revision` and `AppWorker.Client` inside the click handler today, and as a lambda body it still reads them at that moment. The list itself continues to be built from the earlier snapshot. The token passed to the function is the one from the linked source, so cancelling the outer operation reaches the pending request as before.

The status starts out collapsed, because there is nothing to report before the first attempt. It becomes visible with the progress text on a click, and the catch replaces that text with the error message. A changed selection hides it again, otherwise an error for one entry would remain beneath the list while a different one is selected. During a request the list is disabled, so the progress text should not be hidden by a stray selection. `RowSpacing` probably leaves a slightly larger gap above the buttons while the status is collapsed, which I accept.

The ordering around success must not move. After the reply arrives, cancellation is checked first, and only then is the old draft disposed, the new one built from the result and the window closed. A late cancellation therefore still becomes a `TaskCanceledException` that ends in the catch and leaves the draft alone. Its message now lands in the status too. The `working` flag keeps rejecting a second click, and the controls are disabled and re-enabled in the same combination.

Closing the window from its title bar while a request is pending deserves a thought. The closed handler completes the awaited task, and the linked source is disposed in the finally. When the reply then arrives, reading `lifetime.Token` throws and the draft is not replaced. I keep that check in the same form, so a dismissed dialog still does not swap the draft. Whether the pending request should also be cancelled on closing is a separate question that I leave open.

On types, the message parameter only needs to be a `UIElement`, because the shared method does nothing but place it in the grid. Both lambdas await the worker, so they fit the declared function type returning a `TableSession` task. The status is made with the existing `Copy` helper, as the other texts are, so its font size matches. I expect it to wrap long messages as the row texts do, but that still has to be checked with a long error.

The comments have to follow. The header describes a three-row grid and a method that awaits the closing of its window, and both statements need to speak of the shared method and the fourth row. The remark in the handler that the error is shown in the row becomes wrong as well, and so does the one about the resume handler reading the tag.

A check should pin down both dialogs in the same way: with a worker that fails, the selected row's content is the same object before and after the attempt, the status is visible with the exception's message, and the list and both buttons are enabled. Picking another row should collapse the status, and pressing the button again should show the progress text. With a worker that succeeds, the window should close and the draft should carry the returned session. A cancellation that arrives together with the reply should leave the draft as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows two table dialogs and wires the table-review buttons to RunAsync. One dialog lists saved
  * table sessions so one can be resumed. The other lists earlier extraction results of the current
- * draft so one can be restored. Each dialog is a three-row Grid (message, list, buttons) in its
- * own Window, stored in historyWindow. The method awaits a TaskCompletionSource that completes
- * only when that window closes, so the RunAsync call lasts as long as the dialog. Choosing an
- * entry replaces draft with the worker's reply and closes the window. RefreshOutputAsync uses the
+ * draft so one can be restored. Both are run by ChooseHistoryAsync as a four-row Grid (message,
+ * list, status, buttons) in a Window of their own, stored in historyWindow. It awaits a
+ * TaskCompletionSource that completes only when that window closes, so the RunAsync call lasts as
+ * long as the dialog. Choosing an entry replaces draft with the worker's reply and closes the
+ * window. A failure is shown in the status row, and the entry keeps its text. RefreshOutputAsync uses the
  * outputGeneration counter so that a preview from a superseded request is dropped.
  */
 using System.IO;
@@ -29,15 +30,7 @@
         token.ThrowIfCancellationRequested();
         var panel = new Microsoft.UI.Xaml.Window { Title = "表格工作歷程 · JalriZa" };
         historyWindow = panel;
-        // done is completed from the Closed handler; ended makes that happen once. working rejects
-        // a second click while an open request is still pending.
-        var done = new TaskCompletionSource(); var ended = false;
-        // The linked source lets cancellation of the outer token abort an in-flight open request.
-        // It is disposed in the finally block.
-        var working = false; var lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
-        try
-        {
-        // Each row's Tag holds the session id, which the resume handler reads. The text joins the
+        // Each row's Tag holds the session id, which goes out with the open request. The text joins the
         // source file names and adds the table and selected counts, limited to three lines.
         var rows = new ListView{SelectionMode=ListViewSelectionMode.Single}; foreach(var session in history.Entries){var text=Copy($"{string.Join("、",session.Sources.Select(entry=>Path.GetFileName(entry.Path)))}\n{session.CellCounts.Length} 份表格・已選 {session.Included.Length} 份・{session.UpdatedAt}",12);text.MaxLines=3;rows.Items.Add(new ListViewItem{Content=text,Tag=session.Id});}
         var message=Copy(history.Entries.Length==0?"尚無可讀取的表格工作。":"選擇原文件繼續。若原件已搬移，請回主工具選擇相同文件與順序。",12);
@@ -45,21 +38,59 @@
         // notes can appear together.
         if(history.Unreadable>0)message.Text+=$" {history.Unreadable} 筆紀錄無法讀取，原紀錄已保留。";
         if(history.HasMore)message.Text+=" 僅顯示最近200筆。";
-        Button resume=new(){Content="接續工作",IsEnabled=false},cancel=new(){Content="關閉"};
-        Grid content=new(){Padding=new(20),RowSpacing=12,RequestedTheme=ElementTheme.Dark};content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});content.RowDefinitions.Add(new RowDefinition{Height=new(1,GridUnitType.Star)});content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        await ChooseHistoryAsync(panel,message,rows,"接續工作","正在以技術鎖驗證原文件與加工結果…",
+            async(id,abort)=>await tableWorker.Request<TableSession>(new("table-session-open","") { TableSessionId=id },abort),token);
+    }
+    /// <summary>
+    /// Runs a history dialog in the given window until that window closes. Each row's Tag is the id
+    /// handed to request when the row is accepted. The reply replaces draft and closes the window.
+    /// Progress and errors go to a status line below the list, so rows keep their description.
+    /// </summary>
+    async Task ChooseHistoryAsync(Microsoft.UI.Xaml.Window panel,UIElement message,ListView rows,string acceptText,
+        string busyText,Func<string,CancellationToken,Task<TableSession>> request,CancellationToken token)
+    {
+        // done is completed from the Closed handler; ended makes that happen once. working rejects
+        // a second click while a request is still pending.
+        var done = new TaskCompletionSource(); var ended = false;
+        // The linked source lets cancellation of the outer token abort an in-flight request.
+        // It is disposed in the finally block.
+        var working = false; var lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+        // The status stays collapsed until the first attempt has something to report.
+        var status=Copy(busyText,12);status.Visibility=Visibility.Collapsed;
+        Button accept=new(){Content=acceptText,IsEnabled=false},cancel=new(){Content="關閉"};
+        Grid content=new(){Padding=new(20),RowSpacing=12,RequestedTheme=ElementTheme.Dark};
+        content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        content.RowDefinitions.Add(new RowDefinition{Height=new(1,GridUnitType.Star)});
+        content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         content.Children.Add(message);Grid.SetRow(rows,1);content.Children.Add(rows);
-        StackPanel host=new(){Orientation=Orientation.Horizontal,Spacing=8};host.Children.Add(resume);host.Children.Add(cancel);Grid.SetRow(host,2);content.Children.Add(host);
-        // Resume is enabled only when the selected row carries a string id.
-        rows.SelectionChanged+=(_,_)=>resume.IsEnabled=rows.SelectedItem is ListViewItem {Tag:string};
-        resume.Click+=async(_,_)=>{ if(rows.SelectedItem is not ListViewItem {Tag:string id} item || working)return;
-            working=true;rows.IsEnabled=resume.IsEnabled=cancel.IsEnabled=false;item.Content=Copy("正在以技術鎖驗證原文件與加工結果…",12);
-            try{var opened=await tableWorker.Request<TableSession>(new("table-session-open","") { TableSessionId=id },lifetime.Token);
+        Grid.SetRow(status,2);content.Children.Add(status);
+        StackPanel host=new(){Orientation=Orientation.Horizontal,Spacing=8};host.Children.Add(accept);host.Children.Add(cancel);Grid.SetRow(host,3);content.Children.Add(host);
+        // Accept is enabled only when the selected row carries a string id. A status left by a
+        // failed attempt belongs to the previous row, so a new selection hides it.
+        rows.SelectionChanged+=(_,_)=>{status.Visibility=Visibility.Collapsed;accept.IsEnabled=rows.SelectedItem is ListViewItem {Tag:string};};
+        accept.Click+=async(_,_)=>{
+            if(rows.SelectedItem is not ListViewItem {Tag:string id}||working)return;
+            working=true;rows.IsEnabled=accept.IsEnabled=cancel.IsEnabled=false;
+            status.Text=busyText;status.Visibility=Visibility.Visible;
+            try
+            {
+                TableSession result=await request(id,lifetime.Token);
                 // A cancellation that lands after the reply arrives is turned into an exception,
-                // so draft is not replaced. The catch then shows the error in the row and
+                // so draft is not replaced. The catch then shows the error below the list and
                 // re-enables the controls. The old draft is disposed before the new session is
                 // wrapped. Closing the panel completes done.
-                if(lifetime.Token.IsCancellationRequested)throw new TaskCanceledException();draft.Dispose();draft=new(opened);panel.Close();}
-            catch(Exception error){item.Content=Copy(error.Message,12);rows.IsEnabled=resume.IsEnabled=cancel.IsEnabled=true;working=false;}};
+                if(lifetime.Token.IsCancellationRequested)throw new TaskCanceledException();
+                draft.Dispose();draft=new(result);panel.Close();
+            }
+            catch(Exception error)
+            {
+                status.Text=error.Message;
+                rows.IsEnabled=accept.IsEnabled=cancel.IsEnabled=true;working=false;
+            }
+        };
         panel.Content=content;
         WindowLayout.Size(panel,window,760,520);
         cancel.Click+=(_,_)=>panel.Close();
@@ -80,46 +111,23 @@
     /// </summary>
     void ReExtractProgress(WorkerProgress p)=>root.DispatcherQueue.TryEnqueue(()=>{if(!closed)statusText.Text=$"重新辨識表格：{p.Completed}/{p.Total}";});
     async void RestoreExtractionClick(object sender,RoutedEventArgs event_)=>await RunAsync(RestoreExtractionAsync,false);
+    /// <summary>
+    /// Lists the earlier extraction results of the current draft and keeps the dialog open until it
+    /// is closed, either by the user or after a result was restored.
+    /// </summary>
     async Task RestoreExtractionAsync(CancellationToken token)
     {
         // This snapshot only feeds the list. The restore request reads draft again at click time.
         var state=draft.Value;
         var panel=new Microsoft.UI.Xaml.Window{Title="舊的表格結果 · JalriZa"};historyWindow=panel;
-        var done=new TaskCompletionSource();var ended=false;var working=false;
-        var lifetime=CancellationTokenSource.CreateLinkedTokenSource(token);
-        try
-        {var rows=new ListView{SelectionMode=ListViewSelectionMode.Single};
+        var rows=new ListView{SelectionMode=ListViewSelectionMode.Single};
         // Entries are listed in reverse stored order, and a null history gives an empty list. Each
         // Tag is the extraction id sent to the restore request.
         foreach(var entry in Enumerable.Reverse(state.ExtractionHistory??[]))rows.Items.Add(new ListViewItem{Content=Copy($"{entry.RecordedAt} · {entry.CellCounts.Length} 份表格 · 已選 {entry.Included.Length} 份",12),Tag=entry.Id});
         var message=Copy("回復會取回當時的內容、勾選、排序與閱讀位置；維持目前輸出模式，並保留現在的結果供再次回復。",12);
-        Button restore=new(){Content="回復選取結果",IsEnabled=false},cancel=new(){Content="關閉"};
-        Grid content=new(){Padding=new(20),RowSpacing=12,RequestedTheme=ElementTheme.Dark};
-        content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
-        content.RowDefinitions.Add(new RowDefinition{Height=new(1,GridUnitType.Star)});
-        content.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
-        content.Children.Add(message);Grid.SetRow(rows,1);content.Children.Add(rows);
-        StackPanel host=new(){Orientation=Orientation.Horizontal,Spacing=8};host.Children.Add(restore);host.Children.Add(cancel);
-        Grid.SetRow(host,2);content.Children.Add(host);
-        rows.SelectionChanged+=(_,_)=>restore.IsEnabled=rows.SelectedItem is ListViewItem {Tag:string};
-        restore.Click+=async(_,_)=>{
-            if(rows.SelectedItem is not ListViewItem {Tag:string id}||working)return;
-            working=true;rows.IsEnabled=restore.IsEnabled=cancel.IsEnabled=false;
-            ((ListViewItem)rows.SelectedItem).Content=Copy("正在取回選取的表格結果…",12);
-            try
-            {WorkerClient local=AppWorker.Client;
-                TableSession result=await local.Request<TableSession>(new("table-session-restore","")
-                    {TableSessionId=draft.Value.Id,TableRevision=draft.Value.Revision,TableExtractionId=id},lifetime.Token);
-                if(lifetime.Token.IsCancellationRequested)throw new TaskCanceledException();
-                draft.Dispose();draft=new(result);panel.Close();
-            }catch(Exception error){((ListViewItem)rows.SelectedItem).Content=Copy(error.Message,12);
-                rows.IsEnabled=restore.IsEnabled=cancel.IsEnabled=true;working=false;}
-        };
-        panel.Content=content;
-        WindowLayout.Size(panel,window,760,520);
-        cancel.Click+=(_,_)=>panel.Close();
-        panel.Closed+=(_,_)=>{if(!ended){ended=true;done.TrySetResult();}};panel.Activate();
-        await done.Task;historyWindow=null;}finally{lifetime?.Dispose();}
+        await ChooseHistoryAsync(panel,message,rows,"回復選取結果","正在取回選取的表格結果…",
+            async(id,abort)=>await AppWorker.Client.Request<TableSession>(new("table-session-restore","")
+                {TableSessionId=draft.Value.Id,TableRevision=draft.Value.Revision,TableExtractionId=id},abort),token);
     }
     async void TableHistoryClick(object sender,RoutedEventArgs event_)=>await RunAsync(TableSessionHistoryAsync,false);
     async void DiscoverTablesClick(object sender,RoutedEventArgs event_)=>await RunAsync(token=>OpenSessionAsync(sources,token,null),false);
